The two posting review panels on the bank account page are hard to read. The saved outcome panel lists its organization, command, outcome and guidance as bare values with nothing to say which is which, and neither panel has a title. The recovery panel captions its two counts but not its other values, its differences list or its reason box. Give each panel a title and caption everything in it in one consistent way. Say so when a value is missing or there are no differences, so staff can tell what they are accepting or dismissing.

Both panels are stacks of labels, and most of those labels hold nothing but a bound value. The saved outcome panel adds four in a row, for OrganizationId, CommandId, Outcome and Guidance, each through CreateBoundLabel with only a path. With no format, that helper shows the value as its plain string form, so nothing on screen carries the name of the property behind it.

The recovery panel is uneven rather than uniformly bare. Its organization and guidance labels have the same problem, while QueuedVersionCount and ConflictCount pass formats that put a few words in front of the number. So the need to name values is already acknowledged for two of them and simply not met for the rest. Neither panel opens with a title, and since each has its own visibility flag, nothing in these bindings stops both from being on screen together, where one runs straight into the other.

Take a saved outcome whose organization prints as 12, whose command prints as 4817 and whose outcome prints as Accepted. Today the panel shows 12, then 4817, then Accepted, then the guidance text. A reader has to know the order in the code to tell the organization from the command. With the new layout the panel starts with "Saved posting outcome", and the rows read "Organization ID" beside 12, "Command ID" beside 4817 and "Outcome" beside Accepted, with "Guidance" beside its text.

The smallest fix would be to give every CreateBoundLabel call a format, as the two counts do. I decide against that for two reasons. The caption and value would share one string, so they could neither line up in columns nor differ in weight, and long guidance would wrap back underneath its own caption. A format also does nothing useful for a null value, which is exactly the case where a caption on its own starts to look broken.

Instead I lay the values out in a two-column grid, built from pairs of caption and binding path. The caption column is auto-sized, so it fits its longest caption, and the value column takes the remaining width, which gives guidance room to wrap beside its caption. Each row is auto-sized as well. Passing the pairs as an argument keeps both panels declarative: the saved outcome supplies four and the recovery supplies four, in the order the values already appear.

That means the two formatted counts move into the same shape. A QueuedVersionCount of 3 currently displays as "Queued versions: 3" in one label; afterwards "Queued versions" sits in the caption column and 3 in the value column. The words survive and the colon goes. I think that is the right trade, because leaving two values in a different style inside the same panel would keep the inconsistency that prompts the work.

Captions make absence more visible, so it needs an answer. If Guidance is null, today's label is just blank, which goes unnoticed; a bold "Guidance" with nothing beside it looks like a fault. CreateBoundLabel therefore gains an optional text for null, carried by the binding's TargetNullValue, and the grid asks for "Not recorded". An empty string is not null, so it still shows as blank beside its caption. I leave that alone, since whether the review objects ever hold empty strings is something to check in the view model rather than to assume here.

CreateBoundLabel has other users: the statement review section calls it with a path alone and with a path plus the format "{0:N2}". Putting the new parameter last, with a null default, keeps both of those calls compiling. They also get the same text as before, because a null TargetNullValue is what a binding has when nobody sets it. Only the grid passes the new argument, and it does so by name.

The title goes into a small method that starts a panel: it creates the stack, adds a larger bold label and binds visibility to the flag path it is given. Both panels do the visibility binding by hand now, so it replaces two copies of the same step, and the flags themselves do not change. I also mark the title as a level two heading through SemanticProperties, because font size alone says nothing to a screen reader. Because the method still returns a VerticalStackLayout with the same spacing of 4, the spinner and the buttons can go on being added to the panel exactly as they are.

The differences list needs the same treatment as the values. When Differences has no items the CollectionView draws nothing, and a user about to apply a recovery cannot tell an empty result from a list that failed to appear. A "Differences" caption above it and an EmptyView reading "No differences to review." settle that. A list with two differences still shows its two descriptions through the unchanged template, now under the caption.

The reason box has a placeholder, but a placeholder disappears as soon as someone types, leaving an unlabelled box of text next to the other captioned content. A "Reason" caption above the editor stays put. I keep the placeholder, since it says more than the caption does, and the two-way binding to AcceptedPostingRecoveryReason is untouched. The opening comment of the file says that every control binds to the view model, which stops being true once there is fixed text, so its wording has to follow.

A test can build the layout with a stand-in binding context and pin a few things: each panel's first child is its title, hidden when its flag is false; each caption shares a grid row with the value bound to the matching path; a null guidance reads "Not recorded"; and a count of 3 shows as 3 beside "Queued versions". A call to CreateBoundLabel without the new argument should leave the binding's null text unset. How the empty message is sized inside a vertical stack may vary by platform, so that part deserves a look on each target rather than only a unit test.

@@ -1,6 +1,7 @@
 /*
  * Builds in code part of the bank account page: a row of workspace tabs, a read-only notice, and
- * panels for reviewing a saved posting outcome and an accepted posting recovery. Every control
+ * panels for reviewing a saved posting outcome and an accepted posting recovery. Each panel opens
+ * with a heading and captions its values. Apart from that fixed text, every control
  * binds to the page's BankAccountViewModel, whose flags decide which panels show and whose
  * commands the buttons run. A tab click sends the button's text as the workspace key. That sets
  * ActiveWorkspace, which bolds the matching tab through a trigger, and then runs
@@ -70,42 +71,50 @@
         readOnlyNotice.SetBinding(IsVisibleProperty, "Access.IsReadOnly");
         readOnlyNotice.SetBinding(Label.TextProperty, "Access.ReadOnlyMessage");
 
-        var savedOutcomeSection = new VerticalStackLayout { Spacing = 4 };
-        // Each label below binds to a property of SavedPostingOutcomeReview, and the whole panel
+        // Each value below binds to a property of SavedPostingOutcomeReview, and the whole panel
         // hides when HasSavedPostingOutcomeReview is false.
-        savedOutcomeSection.SetBinding(IsVisibleProperty, nameof(BankAccountViewModel.HasSavedPostingOutcomeReview));
-        savedOutcomeSection.Children.Add(CreateBoundLabel("SavedPostingOutcomeReview.OrganizationId"));
-        savedOutcomeSection.Children.Add(CreateBoundLabel("SavedPostingOutcomeReview.CommandId"));
-        savedOutcomeSection.Children.Add(CreateBoundLabel("SavedPostingOutcomeReview.Outcome"));
-        savedOutcomeSection.Children.Add(CreateBoundLabel("SavedPostingOutcomeReview.Guidance"));
+        var savedOutcomeSection = CreatePostingReviewSection(
+            "Saved posting outcome",
+            nameof(BankAccountViewModel.HasSavedPostingOutcomeReview));
+        savedOutcomeSection.Children.Add(CreatePostingReviewFields(
+            ("Organization ID", "SavedPostingOutcomeReview.OrganizationId"),
+            ("Command ID", "SavedPostingOutcomeReview.CommandId"),
+            ("Outcome", "SavedPostingOutcomeReview.Outcome"),
+            ("Guidance", "SavedPostingOutcomeReview.Guidance")));
         var dismissOutcomeButton = new Button { Text = "Dismiss" };
         dismissOutcomeButton.SetBinding(Button.CommandProperty, nameof(BankAccountViewModel.DismissSavedPostingOutcomeCommand));
         savedOutcomeSection.Children.Add(dismissOutcomeButton);
 
-        var recoverySection = new VerticalStackLayout { Spacing = 4 };
-        recoverySection.SetBinding(IsVisibleProperty, nameof(BankAccountViewModel.HasAcceptedPostingRecoveryReview));
+        var recoverySection = CreatePostingReviewSection(
+            "Accepted posting recovery",
+            nameof(BankAccountViewModel.HasAcceptedPostingRecoveryReview));
         var postingIndicator = new ActivityIndicator();
         // Both running and visibility follow IsPostingFinancial, so the spinner shows only while a
         // posting is in progress.
         postingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(BankAccountViewModel.IsPostingFinancial));
         postingIndicator.SetBinding(IsVisibleProperty, nameof(BankAccountViewModel.IsPostingFinancial));
         recoverySection.Children.Add(postingIndicator);
-        recoverySection.Children.Add(CreateBoundLabel("AcceptedPostingRecoveryReview.OrganizationId"));
-        recoverySection.Children.Add(CreateBoundLabel("AcceptedPostingRecoveryReview.Guidance"));
-        // With a format, a QueuedVersionCount of 3 displays as "Queued versions: 3".
-        recoverySection.Children.Add(CreateBoundLabel("AcceptedPostingRecoveryReview.QueuedVersionCount", "Queued versions: {0}"));
-        recoverySection.Children.Add(CreateBoundLabel("AcceptedPostingRecoveryReview.ConflictCount", "Conflicts: {0}"));
+        recoverySection.Children.Add(CreatePostingReviewFields(
+            ("Organization ID", "AcceptedPostingRecoveryReview.OrganizationId"),
+            ("Guidance", "AcceptedPostingRecoveryReview.Guidance"),
+            ("Queued versions", "AcceptedPostingRecoveryReview.QueuedVersionCount"),
+            ("Conflicts", "AcceptedPostingRecoveryReview.ConflictCount")));
         var differencesList = new CollectionView
         {
             AutomationId = "RecoveryDifferencesList",
+            // Without this, a recovery with no differences looks like a list that failed to appear.
+            EmptyView = "No differences to review.",
             ItemTemplate = new DataTemplate(() => CreateBoundLabel(nameof(FinancialPostingRecoveryDifference.Description)))
         };
         differencesList.SetBinding(ItemsView.ItemsSourceProperty, "AcceptedPostingRecoveryReview.Differences");
+        recoverySection.Children.Add(CreatePostingReviewCaption("Differences"));
         recoverySection.Children.Add(differencesList);
         var recoveryReasonEditor = new Editor { Placeholder = "Reason for accepting the recovery" };
         // Two-way binding pushes typed text back into AcceptedPostingRecoveryReason, where the
         // apply command can read it.
         recoveryReasonEditor.SetBinding(Editor.TextProperty, new Binding(nameof(BankAccountViewModel.AcceptedPostingRecoveryReason), BindingMode.TwoWay));
+        // The placeholder vanishes once text is typed, so the caption keeps the box identified.
+        recoverySection.Children.Add(CreatePostingReviewCaption("Reason"));
         recoverySection.Children.Add(recoveryReasonEditor);
         var applyRecoveryButton = new Button { Text = "Apply recovery" };
         applyRecoveryButton.SetBinding(Button.CommandProperty, nameof(BankAccountViewModel.ApplyAcceptedFinancialPostingRecoveryCommand));
@@ -122,11 +131,56 @@
         };
     }
 
-    private static Label CreateBoundLabel(string path, string? stringFormat = null)
+    /// <summary>
+    /// Starts a review panel that opens with its heading and shows only while the bound flag is true.
+    /// </summary>
+    private static VerticalStackLayout CreatePostingReviewSection(string heading, string isVisiblePath)
+    {
+        var headingLabel = new Label { Text = heading, FontAttributes = FontAttributes.Bold, FontSize = 18 };
+        // Screen readers cannot tell a heading from its font size, so it is marked as one.
+        SemanticProperties.SetHeadingLevel(headingLabel, SemanticHeadingLevel.Level2);
+
+        var section = new VerticalStackLayout { Spacing = 4, Children = { headingLabel } };
+        section.SetBinding(IsVisibleProperty, isVisiblePath);
+        return section;
+    }
+
+    /// <summary>
+    /// Lays out bound values one per row, each beside its caption.
+    /// </summary>
+    private static Grid CreatePostingReviewFields(params (string Caption, string Path)[] fields)
+    {
+        var grid = new Grid
+        {
+            ColumnSpacing = 12,
+            RowSpacing = 4,
+            // The first column fits the longest caption; the values take the remaining width.
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
+        };
+        for (var row = 0; row < fields.Length; row++)
+        {
+            var (caption, path) = fields[row];
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Add(CreatePostingReviewCaption(caption), 0, row);
+            grid.Add(CreateBoundLabel(path, nullText: "Not recorded"), 1, row);
+        }
+
+        return grid;
+    }
+
+    private static Label CreatePostingReviewCaption(string text) =>
+        new() { Text = text, FontAttributes = FontAttributes.Bold };
+
+    private static Label CreateBoundLabel(string path, string? stringFormat = null, string? nullText = null)
     {
         var label = new Label();
-        // With no format, the bound value is shown as its plain string form.
-        label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+        // With no format, the bound value is shown as its plain string form. A null value shows
+        // nullText when one is given.
+        label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat) { TargetNullValue = nullText });
         return label;
     }
 }
